The energy update in EnergyController repeats itself. The choice between standing recovery and normal recovery is written out twice, once for ordinary play and once for rest, and every branch carries its own time scaling and clamp to the 0 to maxEnergy range. The energy level that ends rest is a bare number in a condition. A change to recovery or to the limits must therefore be made in several places, and one is easily missed. Please give each rule a single home. Drain, recovery, limits, the end of rest and the inspector fields must stay as they are.

The energy update applies one kind of step in five places: it takes a speed, multiplies it by Time.deltaTime, adds the result to energy or subtracts it, and then clamps energy between 0.0f and maxEnergy. One place is the drain while running. The other four are recovery, because both the ordinary branch and the rest branch ask whether myState is stand and then use either recoverSpeedStand or recoverSpeed. The two recovery pairs do the same arithmetic and differ only in indentation and spacing.

Nothing is computed wrongly today. The weakness is that two rules have several copies. If someone gave walking its own recovery speed, they would have to find both pairs, and missing one would make recovery during rest differ from recovery outside it. Likewise, a changed lower or upper limit has to reach five separate Mathf.Clamp calls. The 25.0f that ends rest has a smaller version of the same problem, because its meaning is only explained by the comments at the top of the file and above the condition.

I separate the two questions that the branches mix. Which recovery speed applies now depends only on the controller state, so it becomes a private property, currentRecoverSpeed, next to normalizedEnergy, which is already a small computed property. How a speed changes energy over one frame becomes a private method, ChangeEnergy, which takes a signed speed per second and holds the only clamp. Update then keeps just the decisions: drain or recover, and when rest starts and ends.

I considered a single Recover method containing both the state check and the arithmetic. It would remove the duplicated recovery pairs, but the drain would still need its own scaling and clamp, so the limits would live in two places. I also considered computing one signed speed at the top of Update and applying it once at the bottom. That does not fit well, because the frame that sets rest to true changes no energy at all, and the check that ends rest has to see energy after recovery has been added. Keeping the calls inside the existing branches preserves that order without extra flags.

The running check has to stay in the ordinary branch and must not move into the recovery property. During rest, the present code tests only for stand, so a controller that reports run still recovers at recoverSpeed. The property keeps this by returning recoverSpeedStand for stand and recoverSpeed for every other state. In the ordinary branch, run is handled before the property is read, so there the fallback covers whatever is neither run nor stand.

As an example of the drain, take energy at 0.05, a frame of 0.02 seconds and a fatigueSpeed of 7. The present lines subtract 0.14, which gives about -0.09, and the clamp then brings energy to 0. With the new lines, ChangeEnergy receives -7, adds -0.14 to 0.05 and clamps the same -0.09 to 0. Negating the speed first and then adding gives the same value as subtracting the product. The one difference is that the negative intermediate value is no longer stored in the field before the clamp, and no statement between the two old assignments reads it.

For the end of rest, take energy at 24.95 while standing, with recoverSpeedStand at its default of 6.0f and the same 0.02 second frame. Both the present and the new lines add 0.12 and reach about 25.07, which is above 25, so rest becomes false in that frame. If energy lands on exactly 25, both keep resting, because the comparison is strictly greater than. The new constant, restEndEnergy, therefore has a comment that says above, and the condition keeps the same operator.

I make that threshold a private const and not another public field. A public float would appear in the Unity inspector and become a setting that scenes could store, which is a new feature and not a simplification. The const also leaves the public members alone. That matters because the player tests read energy and maxEnergy directly, and a scene example adds the component to the player by type. Neither needs to change, since the two new helpers are private as well.

A test should pin down the points where the branches could drift apart. Standing should recover at recoverSpeedStand both during rest and outside it, and any other state during rest, including run, should recover at recoverSpeed. Running from a small positive value should stop at exactly 0, and recovery near the top should stop at maxEnergy. Rest should still hold at 25 and end just above it. The player tests already check that energy falls below maxEnergy and later rises from the tired value, which covers the general direction but probably not these limits.

@@ -18,6 +18,9 @@
 	[HideInInspector]
 	public bool rest = false;
 	public float energy;
+
+	// Rest ends once energy is above this value.
+	private const float restEndEnergy = 25.0f;
 	
 	private FPSInputController inputController;
 
@@ -27,6 +30,21 @@
     public float normalizedEnergy
     {
         get { return energy / maxEnergy; }
+    }
+
+    /// <summary>
+    /// Recovery per second: recoverSpeedStand while standing, recoverSpeed in any other state.
+    /// </summary>
+    private float currentRecoverSpeed
+    {
+        get
+        {
+            if (inputController.myState == FPSInputController.State.stand)
+            {
+                return recoverSpeedStand;
+            }
+            return recoverSpeed;
+        }
     }
 
 
@@ -50,16 +68,10 @@
             {
                 if (inputController.myState == FPSInputController.State.run)
                 {
-                    energy -= Time.deltaTime * fatigueSpeed;
-					energy = Mathf.Clamp(energy,0.0f,maxEnergy);
-                }else if (inputController.myState == FPSInputController.State.stand)
-                {
-                    energy += Time.deltaTime * recoverSpeedStand;
-					energy = Mathf.Clamp(energy,0.0f,maxEnergy);
+                    ChangeEnergy(-fatigueSpeed);
                 }else
                 {
-                    energy += Time.deltaTime * recoverSpeed;
-					energy = Mathf.Clamp(energy,0.0f,maxEnergy);
+                    ChangeEnergy(currentRecoverSpeed);
                 }
             }else
             {
@@ -67,22 +79,23 @@
             }
         }else
         {
-            if (inputController.myState == FPSInputController.State.stand)
-            {
-                energy += Time.deltaTime * recoverSpeedStand;
-                energy = Mathf.Clamp(energy, 0.0f, maxEnergy);
-            }else
-            {
-                energy += Time.deltaTime * recoverSpeed;
-                energy = Mathf.Clamp(energy, 0.0f, maxEnergy);
-            }
+            ChangeEnergy(currentRecoverSpeed);
             // Leaving rest needs energy above 25, so after exhaustion, standing at the default 6
             // per second takes a little over 4 seconds.
-            if (energy>25.0f  )
+            if (energy > restEndEnergy)
             {
                 rest = false;
             }
         }
 		inputController.ReadyToRun(rest);
     }
+
+    /// <summary>
+    /// Applies one frame of the given speed per second, negative to drain, and keeps energy
+    /// between 0 and maxEnergy.
+    /// </summary>
+    void ChangeEnergy(float speed)
+    {
+        energy = Mathf.Clamp(energy + Time.deltaTime * speed, 0.0f, maxEnergy);
+    }
 }
